When the player taps a free-video button and neither AdMob nor Unity Ads has a rewarded video ready, nothing happens. No message appears, no reward is given, and AdMob is only asked to load another video after a reward has been paid. A failed load or an early close can therefore leave the button dead for the whole session.

When no video is available, the player should see a short, optional notice, and a fresh AdMob load should be requested, throttled, so that a later tap can work. UI code should also be able to ask, through a public `IsRewardedVideoAvailable()`, whether a video is ready before offering the button.

Today `free_video_1_dekho` sets `Video_Options` to 1 and sets `adBool` to true. It then tries AdMob and after that the Unity Ads `rewardedVideo` placement, and clears `adBool` as soon as one of them starts. `free_video_2_dekho` does the same with option 2 inside a three-pass loop. Once an ad starts, the remaining passes do nothing, and the comment above the loop says plainly that if neither network is ready, no ad is shown. That is the whole failure path. The method returns quietly, `adBool` is still true, and the player, who has just pressed a button that promised coins or a continue, gets no feedback at all.

The second half of the problem is in `onRewardedVideoEvent`. The only place that calls `loadRewardedVideo` after `Start` is the `onRewarded` branch. If the first AdMob load fails, or the video is closed before the reward event, nothing asks AdMob for another video. Every later request then depends on Unity Ads being ready. So a missing video is not only silent, it can also stay missing.

Both methods already end in a state that reveals the failure: `adBool` is still true after the attempt. I use that condition instead of asking both networks for readiness a second time. A second readiness check could disagree with the first if a load finishes between the two calls. `adBool` records what this call actually did. After the if-chain in `free_video_1_dekho`, and after the loop in `free_video_2_dekho`, a true `adBool` leads to a new private `HandleNoVideoAvailable`, and a false one leads to `CloseNoVideoPopup`. A stale notice from an earlier failed tap then disappears once a video really starts.

`HandleNoVideoAvailable` does two things. First, it asks AdMob to load again, throttled by `noVideoReloadInterval` (10 seconds by default) and measured with `Time.realtimeSinceStartup`. Impatient tapping would otherwise fire one load request per tap while a load may already be in flight. `lastNoVideoReloadTime` starts at -1000, so the first failure always triggers a reload. Second, if a `noVideoPopup` GameObject is assigned in the inspector, it activates it and schedules `CloseNoVideoPopup` after `noVideoPopupSeconds` (2 by default). Before that it cancels any pending close, so a second tap restarts the timer instead of letting the first timer hide the notice too early. A value of zero or less leaves the notice up until something calls `CloseNoVideoPopup`. That method is public so a close button can be wired to it.

I considered driving the notice from the reward callbacks, but that does not work. On the failure path no ad ever starts, so neither `onRewardedVideoEvent` nor `HandleShowResult` fires. The request methods are the only place that knows a video was asked for and could not be shown. I also considered changing the two request methods to return a bool. They are almost certainly bound to UI buttons, and persistent button listeners expect void methods, so changing their signatures risks breaking scene wiring. The separate `IsRewardedVideoAvailable` query gives UI code the same information without touching those signatures. It simply combines `isRewardedVideoReady()` with `Advertisement.IsReady("rewardedVideo")`, which are the same two checks the request methods use.

The ad unit string now appears in three places: in `Start`, in the `onRewarded` branch, and in the new retry. A third copy of the literal is how the copies drift apart, so I move it into one private constant `rewardedVideoUnitId`, keep its value exactly as it is, and use that constant in all three calls. What AdMob receives does not change.

Every use of the popup is guarded against null. This matters beyond tidiness. The object is also constructed directly with `new` in the program and in the tests, and such an instance has no scene behind it. `Invoke` and `CancelInvoke` on an instance like that are not something I want to depend on. Because the popup is null in those cases, both calls are skipped. `OnDestroy` likewise cancels the pending close only when a popup is assigned. `Start` hides an assigned popup so that a notice left active in the scene by mistake does not show at launch.

Take a first example: `Video_Options` is set to 1, neither network is ready, and it is the first failure. Today the call stores 1, finds nothing ready, leaves `adBool` true and returns. Nothing else happens. With the change it stores 1, logs that no rewarded video was ready for option 1, and calls `loadRewardedVideo(rewardedVideoUnitId)`, because the time since the last retry is far over 10 seconds. If a popup is assigned, it also shows the popup and schedules it to close 2 seconds later. A second tap 3 seconds later shows the notice again and resets its timer, but makes no further load request, because 3 is less than 10.

A second example: `free_video_2_dekho` runs while AdMob is ready. Both today and after the change, the first pass shows the AdMob video and clears `adBool`, and the next two passes do nothing. The only difference is the call to `CloseNoVideoPopup` afterwards, which hides a notice that may still be visible from an earlier failure and does nothing when no popup is assigned.

Rewards do not change. `Video_Options` is still written before the attempt, exactly as now, and only `onRewarded` or `ShowResult.Finished` pays out. A failed request leaves `Video_Options` holding the new value, which is what happens today. Since no callback follows a failed request, no wrong reward can come of it. `free_video_2_dekho` still removes the native banner before it checks readiness, so after a failed option-2 request the banner stays removed. I keep that unchanged because it is a separate decision about gameplay layout.

The comment above the loop in `free_video_2_dekho` becomes incomplete once the player is told about the failure, so I extend it to say that the notice comes after the loop. The comment in `free_video_1_dekho` about clearing `adBool` is still accurate and stays.

In the existing tests, calling either request method on a plain instance with no network ready now also makes a throttled AdMob load request and writes one log line. Both go through `admob.Admob.Instance()`, which the file already uses on that path, and `Debug.Log`, which the file already uses in its callbacks. Because no popup is assigned, no invoke runs. The calls still compile unchanged and still return nothing.

A test should pin down the following. With nothing ready, `adBool` stays true and an assigned popup becomes active. With a video ready, an active popup is set inactive. Two failures closer together than `noVideoReloadInterval` produce only one extra load request. With no popup assigned, the failure path runs without exceptions. `IsRewardedVideoAvailable` should be false exactly when both readiness checks are false.

@@ -11,11 +11,23 @@
 public class Ads_videos : MonoBehaviour
 {
 	public bool adBool = true;
+	// Optional object shown when a rewarded video is requested but neither AdMob nor Unity Ads
+	// has one ready. It is hidden again after noVideoPopupSeconds (never, if zero or less), or
+	// by CloseNoVideoPopup.
+	public GameObject noVideoPopup;
+	public float noVideoPopupSeconds = 2f;
+	// Minimum number of seconds between two AdMob reload requests made because no video was ready.
+	public float noVideoReloadInterval = 10f;
+	const string rewardedVideoUnitId = "ca-app-pub-0000000000000000/0000000000";
+	float lastNoVideoReloadTime = -1000f;
 	// Use this for initialization
 
     void Start() {
-		admob.Admob.Instance ().loadRewardedVideo ("ca-app-pub-0000000000000000/0000000000");
+		admob.Admob.Instance ().loadRewardedVideo (rewardedVideoUnitId);
 		admob.Admob.Instance ().rewardedVideoEventHandler += onRewardedVideoEvent;
+		if (noVideoPopup != null) {
+			noVideoPopup.SetActive (false);
+		}
 
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 	}
@@ -44,6 +56,15 @@
 				adBool=false;
 			}
 		}
+		// adBool still being true here means neither network had a video to show.
+		if (adBool)
+		{
+			HandleNoVideoAvailable();
+		}
+		else
+		{
+			CloseNoVideoPopup();
+		}
 		
 	}
 	public void free_video_2_dekho()
@@ -55,7 +76,7 @@
 
 		adBool = true;
 		// Once an ad starts, adBool is false and the remaining passes do nothing. If neither
-		// network is ready, no ad is shown.
+		// network is ready, no ad is shown and the player is told so after the loop.
 		for (int e = 0; e < 3; e++) {
 			if (adBool) {
 				if (admob.Admob.Instance ().isRewardedVideoReady ()) {
@@ -70,9 +91,45 @@
 				}
 			}
 		}
+		if (adBool) {
+			HandleNoVideoAvailable ();
+		} else {
+			CloseNoVideoPopup ();
+		}
+	}
+	// True when either network has a rewarded video ready, so UI can offer or grey out the
+	// free-video buttons before the player taps them.
+	public bool IsRewardedVideoAvailable() {
+		return admob.Admob.Instance ().isRewardedVideoReady () || Advertisement.IsReady ("rewardedVideo");
+	}
+	public void CloseNoVideoPopup() {
+		if (noVideoPopup != null) {
+			CancelInvoke ("CloseNoVideoPopup");
+			noVideoPopup.SetActive (false);
+		}
+	}
+	// Called when a request finds no rewarded video on either network. Nothing is granted; the
+	// popup, if one is assigned, tells the player, and AdMob is asked to load again (at most once
+	// per noVideoReloadInterval) so that a later request can succeed.
+	void HandleNoVideoAvailable() {
+		Debug.Log ("No rewarded video ready for Video_Options " + PlayerPrefs.GetInt ("Video_Options"));
+		if (Time.realtimeSinceStartup - lastNoVideoReloadTime >= noVideoReloadInterval) {
+			lastNoVideoReloadTime = Time.realtimeSinceStartup;
+			admob.Admob.Instance ().loadRewardedVideo (rewardedVideoUnitId);
+		}
+		if (noVideoPopup != null) {
+			noVideoPopup.SetActive (true);
+			CancelInvoke ("CloseNoVideoPopup");
+			if (noVideoPopupSeconds > 0f) {
+				Invoke ("CloseNoVideoPopup", noVideoPopupSeconds);
+			}
+		}
 	}
 	void OnDestroy() {
 		admob.Admob.Instance ().rewardedVideoEventHandler -= onRewardedVideoEvent;
+		if (noVideoPopup != null) {
+			CancelInvoke ("CloseNoVideoPopup");
+		}
 	}
 	void onRewardedVideoEvent( string eventName ,string msg ){
 		// Only the onRewarded event grants a reward, and other events are only logged. Example:
@@ -97,7 +154,7 @@
 			
 			// Loading again after a reward prepares the next AdMob video for the readiness check
 			// on the next request.
-			admob.Admob.Instance ().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
+			admob.Admob.Instance ().loadRewardedVideo(rewardedVideoUnitId);
 		}
 		
 		Debug.Log( "handler onRewardedVideoEvent---" + eventName + "   " + msg );
